The tenant transfer subscription service sets up two durable JetStream consumers and a profile-change subscription, and it creates or updates the TENANT_OPS stream, without writing anything to the log. When a participant seems to miss commands or get them again, operators cannot tell which consumer names, filter subjects and ack waits were in effect. They also cannot see what retention the stream was given. The control consumer's ack wait comes from the configured drain timeout, and a bad value there goes unnoticed. Startup should record what was registered and warn when the drain timeout makes the control ack wait suspicious.

Today ProcessSubscribeAsync builds both consumer names inline from `_service`. For each consumer it calls `TenantOpsJetStreamSubjects.Commands(_service).Subject` or `Control(_service).Subject` inside the object initialiser, and it computes the control AckWait as `options.Value.DrainTimeout + TimeSpan.FromMinutes(1)`. It then subscribes to `TenantOpsNatsSubjects.ProfileChanged` and returns a completed task. RecreateEnvironmentAsync is an expression body that calls CreateOrUpdateStreamAsync with MaxAge set from `TenantOpsJetStreamSubjects.StreamMaxAge`. None of these values is ever written out. The class has no logger at all.

This matters because the effective values depend on configuration. With Service set to "billing", the commands consumer is `tenant_transfer_billing_commands` and the control consumer is `tenant_transfer_billing_control`. The control ack wait moves with DrainTimeout. A DrainTimeout of 5 minutes gives 6 minutes. A DrainTimeout of minus two minutes gives minus one minute, which the server probably rejects or treats strangely, and nothing in this class would point at the cause. The three decision types (freeze, unfreeze, cancel) are routed by both consumers. So someone reading a duplicate-looking freeze later needs to know that two consumers with different filters exist, and which subjects they filter on.

The service is registered with AddHostedService, so the container builds it. Adding an `ILogger<TenantTransferSubscriptionService>` parameter to the primary constructor therefore needs no change at the registration site: the hosting container supplies loggers by default. The constructor already captures `options` in a method body, so using `logger` the same way fits the file. The file needs `using Microsoft.Extensions.Logging;`, next to the existing Microsoft.Extensions.Options import.

To log the same values that go into the consumer config, without computing them twice, I pull the consumer name, filter subject and ack wait into locals before each SubscribeJs call. I pass those locals both to the log call and to the ConsumerConfig. This keeps the log honest: it cannot drift from what is actually subscribed. The commands ack wait stays `TimeSpan.FromMinutes(1)` and the control ack wait stays `DrainTimeout + 1 minute`, so the values the server sees do not change. The English comment about one-minute AckWait and the Russian comment about the extra minute still describe the code. I keep the Russian comment beside the local that now holds the sum.

I considered validating DrainTimeout and throwing. That would change startup behaviour for existing deployments, and the task is about diagnostics. So the check only warns. It fires when DrainTimeout is below TimeSpan.Zero, which is exactly the case where the control ack wait falls under the one-minute margin the comment promises. A DrainTimeout of exactly zero gives a one-minute ack wait, equal to the commands consumer's. That case is consistent with the comment, so it stays quiet.

The profile-change subscription gets an information line naming the subject before SubscribeNats. A closing line states that all subscriptions are registered for the service. If startup stops between two of these lines, the log shows which registration was reached. `TenantOpsNatsSubjects.ProfileChanged` goes to the logger as a structured argument. It is probably a plain subject string, since it is passed straight to SubscribeNats. If it is some other type, its text form is used, which is still harmless.

RecreateEnvironmentAsync becomes a block body. It logs the stream name and StreamMaxAge, then returns the same CreateOrUpdateStreamAsync call with the same lambda. The doc comment gets a short note that the stream settings are logged. The method's result and its arguments are unchanged.

For an example, take Service "billing" and DrainTimeout of 5 minutes. Today there is no output, and the consumers are `tenant_transfer_billing_commands` with AckWait 00:01:00 and `tenant_transfer_billing_control` with AckWait 00:06:00. With the change, the subscriptions are the same, and the log shows two subscription lines with those names, the Commands and Control filter subjects and those ack waits, then the profile-change line and the summary. With DrainTimeout of minus two minutes, the control AckWait is minus one minute in both versions. Only the new code emits a warning naming DrainTimeout, `tenant_transfer_billing_control` and -00:01:00 before the subscription is attempted.

A test should construct the service with a capturing logger and fake INssSubscriptionManager and connection, then run ProcessSubscribeAsync. It should check that exactly one warning appears for a negative DrainTimeout and none for zero or a positive value. It should also check that the logged consumer names and ack waits equal those in the ConsumerConfig handed to SubscribeJs. A second test should check that RecreateEnvironmentAsync still passes MaxAge equal to StreamMaxAge and logs that value.

@@ -5,6 +5,7 @@
  * one message in flight and delivery from the start of the stream. A plain NATS subscription
  * receives profile-change messages.
  */
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Elladex.Messaging.Services;
 using Elladex.Messaging.Services.Extensions;
@@ -26,7 +27,8 @@
 internal sealed class TenantTransferSubscriptionService(
     INatsConnection connection,
     INssSubscriptionManager manager,
-    IOptions<TenantTransferOptions> options) : BaseSubscriptionService(connection, manager)
+    IOptions<TenantTransferOptions> options,
+    ILogger<TenantTransferSubscriptionService> logger) : BaseSubscriptionService(connection, manager)
 {
     /// <summary>
     /// The service name is read once from options and goes into both consumer names and both
@@ -36,17 +38,23 @@
 
     public override Task ProcessSubscribeAsync(CancellationToken ct = default)
     {
+        var commandsConsumer = $"tenant_transfer_{_service}_commands";
+        var commandsSubject = TenantOpsJetStreamSubjects.Commands(_service).Subject;
+        var commandsAckWait = TimeSpan.FromMinutes(1);
+        logger.LogInformation(
+            "Subscribing JetStream consumer {Consumer} on stream {Stream} with filter {Subject}, ack wait {AckWait}",
+            commandsConsumer, "TENANT_OPS", commandsSubject, commandsAckWait);
         // MaxAckPending and MaxMsgs of 1 make commands arrive strictly one at a time: the next one
         // is delivered only after this one is acked or its one-minute AckWait expires.
         SubscribeJs(
             "TENANT_OPS",
             new ConsumerConfig(
-                $"tenant_transfer_{_service}_commands")
+                commandsConsumer)
             {
-                FilterSubject = TenantOpsJetStreamSubjects.Commands(_service).Subject,
+                FilterSubject = commandsSubject,
                 DeliverPolicy = ConsumerConfigDeliverPolicy.All,
                 AckPolicy = ConsumerConfigAckPolicy.Explicit,
-                AckWait = TimeSpan.FromMinutes(1),
+                AckWait = commandsAckWait,
                 MaxAckPending = 1
             },
             new NatsJSFetchOpts { MaxMsgs = 1 })
@@ -58,33 +66,53 @@
             .AddJetStreamListener<FreezeCommand>()
             .AddJetStreamListener<UnfreezeCommand>()
             .AddJetStreamListener<CancelCommand>();
+        var controlConsumer = $"tenant_transfer_{_service}_control";
+        var controlSubject = TenantOpsJetStreamSubjects.Control(_service).Subject;
+        // Минутой больше, чем срок остановки исполнения.
+        var controlAckWait = options.Value.DrainTimeout + TimeSpan.FromMinutes(1);
+        if (options.Value.DrainTimeout < TimeSpan.Zero)
+            logger.LogWarning(
+                "DrainTimeout {DrainTimeout} is negative; control consumer {Consumer} ack wait is {AckWait}, below the one-minute margin",
+                options.Value.DrainTimeout, controlConsumer, controlAckWait);
+        logger.LogInformation(
+            "Subscribing JetStream consumer {Consumer} on stream {Stream} with filter {Subject}, ack wait {AckWait}",
+            controlConsumer, "TENANT_OPS", controlSubject, controlAckWait);
         // Решения координатора идут через отдельного потребителя потока управления.
         SubscribeJs(
             "TENANT_OPS",
             new ConsumerConfig(
-                $"tenant_transfer_{_service}_control")
+                controlConsumer)
             {
-                FilterSubject = TenantOpsJetStreamSubjects.Control(_service).Subject,
+                FilterSubject = controlSubject,
                 DeliverPolicy = ConsumerConfigDeliverPolicy.All,
                 AckPolicy = ConsumerConfigAckPolicy.Explicit,
-                // Минутой больше, чем срок остановки исполнения.
-                AckWait = options.Value.DrainTimeout + TimeSpan.FromMinutes(1),
+                AckWait = controlAckWait,
                 MaxAckPending = 1
             },
             new NatsJSFetchOpts { MaxMsgs = 1 })
             .AddJetStreamListener<FreezeCommand>()
             .AddJetStreamListener<UnfreezeCommand>()
             .AddJetStreamListener<CancelCommand>();
+        logger.LogInformation(
+            "Subscribing to {Subject} for profile-change messages", TenantOpsNatsSubjects.ProfileChanged);
         SubscribeNats(TenantOpsNatsSubjects.ProfileChanged)
             .AddNatsListener<ProfileChangedMessage>();
+        logger.LogInformation(
+            "Tenant transfer subscriptions registered for service {Service}", _service);
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Creates or updates the TENANT_OPS stream with MaxAge set from
     /// TenantOpsJetStreamSubjects.StreamMaxAge, so the server drops messages older than that.
+    /// The stream name and MaxAge are logged before the call.
     /// </summary>
-    protected override Task RecreateEnvironmentAsync(CancellationToken ct = default) =>
-        CreateOrUpdateStreamAsync(["TENANT_OPS"],
+    protected override Task RecreateEnvironmentAsync(CancellationToken ct = default)
+    {
+        logger.LogInformation(
+            "Creating or updating stream {Stream} with MaxAge {MaxAge}",
+            "TENANT_OPS", TenantOpsJetStreamSubjects.StreamMaxAge);
+        return CreateOrUpdateStreamAsync(["TENANT_OPS"],
             config => config.MaxAge = TenantOpsJetStreamSubjects.StreamMaxAge);
+    }
 }
